The traffic spawner's setup loop is hard to read and easy to break. The spawn position formula is written out twice, once for forward lanes and once for backward lanes. The player's z position is read five separate times, and the traffic component is looked up eleven times per car. Any future tweak to spacing or to the per-car settings has to be made in two places or repeated line by line. I want the loop reduced to a single spawn path with each value stated once. The set of cars, their positions, rotations and settings must stay exactly as they are today.

Today `Start` works out `gap` from `distance` and `trafficNumber`, takes `selectedCar` from the `selectedgamecar` component on `CarsParent`, and then loops over every lane and every car index `j`. Inside the loop the lane's `backward` flag picks one of two `Instantiate` calls. The two calls are identical apart from the rotation, `Quaternion.Euler(0, 180, 0)` or `Quaternion.Euler(0, 0, 0)`, and the backward branch also sets `reverse` on the `trafic` component. The spawn position expression is duplicated in full in each branch. A change to the spacing rule, such as the `gap * 2 * j` step or the random offset, would have to be made twice, and missing one copy would quietly make forward and backward lanes disagree.

The rest of the loop body has the same problem in a different shape. The near-player check reads `selectedCar.transform.position.z` three times. The eleven field assignments each call `traffic.GetComponent<trafic> ()` again, and several of them index `lanes [i]` again. None of these values change while the loop runs. Instantiating a prefab does not move the player, and the component on a freshly spawned car stays the same object. The repetition is noise, and it makes the one real per-lane difference hard to spot.

My plan is to read the player's z into a local `playerZ` once, straight after `selectedCar` is assigned, and to hold the current lane in a local `lane` at the top of the outer loop. Inside the inner loop I build a single `spawnPosition` and a single `spawnRotation`, and the rotation's yaw is `lane.backward ? 180 : 0`. I then call `Instantiate` once and fetch the `trafic` component once into `car`. Every later assignment goes through `car`.

I keep `reverse` behind an explicit `if (lane.backward)` instead of writing `car.reverse = lane.backward`. Today forward cars never have `reverse` touched, so they keep whatever value the prefab carries. Assigning false outright would change that for any prefab serialized with `reverse` set. The conditional keeps the current behaviour. Setting `reverse` now happens after the component is cached rather than right after instantiation. That ordering cannot matter, because no frame runs in between and nothing else reads the field during `Start`.

I considered a small helper method that takes a lane and an index and returns the configured car. That would mean passing `gap`, `playerZ` and the loop indices around for a body that is used in exactly one place. Locals inside the loop remove the duplication without adding indirection.

The near-player check now compares `spawnPosition.z` against `playerZ + 9` and `playerZ - 9`. When it fires, it moves the car to `playerZ - 10f` and keeps the x and y from `spawnPosition`. `Instantiate` with an explicit position and no parent puts the object exactly there, and the parent is only assigned further down. So `spawnPosition` equals `traffic.transform.position` at that point, and the inclusive bounds stay the same.

Here are two worked values with `distance` 100, five cars, a `gap` of 20 and the player at z 0. For car 1, a random offset of 10 gives 0 − 100 + 40 + 10 = −50. That is outside the ±9 window, so the car stays at −50, both now and after the rewrite. For car 2, an offset of 15 gives −100 + 80 + 15 = −5. That falls inside the window, so the car is moved to −10 under both versions. `Random.Range` is still called exactly once per car and in the same order, so a seeded run produces the same sequence of positions.

Nothing outside `Start` changes. The public fields `CarsParent`, `distance`, `minSpeed`, `maxSpeed` and `lanes`, and the nested `Lanes` class, keep their names and shapes. The scene setup that assigns `distance` 200 and four lanes, and the tests that assign an empty `Lanes` array, still compile and behave the same. With no lanes the outer loop body never runs, so none of the new locals except `playerZ` are created. The comment about backward lanes still describes the code and moves down to sit above the rotation choice. The spacing comment and the near-player comment stay accurate as written, and each car is still named `"Traffic" + (i + 1)`.

A test of this should cover several things. It should check that a backward lane yields cars with a yaw of 180 and `reverse` true. It should check that a forward lane keeps the prefab's `reverse` value and a yaw of 0. It should check that every car gets the lane's turn settings and `currentLane` equal to its lane index. Finally, with a fixed random seed, it should check that spawn z positions, including any that are pulled back to the player's z minus 10, match the current output.

@@ -39,39 +39,37 @@
 		// up to 40: car 1 between -60 and -20, car 5 between 100 and 140.
 		float gap = distance / trafficNumber;
 		selectedCar = CarsParent.GetComponent<selectedgamecar> ().selectedCar;
+		float playerZ = selectedCar.transform.position.z;
 		for (int i = 0; i <= (lanes.Length-1); i++) {
+			Lanes lane = lanes [i];
 			for (int j = 1; j <= trafficNumber; j++) {
-				GameObject traffic;
+				Vector3 spawnPosition = new Vector3 (lane.positionX, 0, playerZ - distance + gap * 2 * j + Random.Range (0.0f, gap * 2));
 				// Backward lanes face the opposite way and are flagged reverse.
-				if (lanes [i].backward) {
-					traffic = (GameObject)Instantiate (lanes [i].trafficPrefab,
-						new Vector3 (lanes[i].positionX, 0, selectedCar.transform.position.z - distance + gap * 2 * j + Random.Range (0.0f, gap * 2)),
-						Quaternion.Euler(0, 180, 0));
-					traffic.GetComponent<trafic> ().reverse = true;
-				} else {
-					traffic = (GameObject)Instantiate (lanes [i].trafficPrefab,
-						new Vector3 (lanes[i].positionX, 0, selectedCar.transform.position.z - distance + gap * 2 * j + Random.Range (0.0f, gap * 2)),
-						Quaternion.Euler(0, 0, 0));
+				Quaternion spawnRotation = Quaternion.Euler(0, lane.backward ? 180 : 0, 0);
+				GameObject traffic = (GameObject)Instantiate (lane.trafficPrefab, spawnPosition, spawnRotation);
+				trafic car = traffic.GetComponent<trafic> ();
+				if (lane.backward) {
+					car.reverse = true;
 				}
 				// A car landing within 9 units of the player is moved to 10 units behind, so none
 				// spawns on top of the player.
-				if ((traffic.transform.position.z <= (selectedCar.transform.position.z + 9)) && (traffic.transform.position.z >= (selectedCar.transform.position.z - 9))) {
-					traffic.transform.position = new Vector3 (traffic.transform.position.x, traffic.transform.position.y, selectedCar.transform.position.z - 10f);
+				if ((spawnPosition.z <= (playerZ + 9)) && (spawnPosition.z >= (playerZ - 9))) {
+					traffic.transform.position = new Vector3 (spawnPosition.x, spawnPosition.y, playerZ - 10f);
 				}
 				// Cars in the same lane share a name, numbered from one.
 				traffic.name = "Traffic" + (i + 1);
 				traffic.transform.parent = transform;
-				traffic.GetComponent<trafic> ().distanceforward = distance;
-				traffic.GetComponent<trafic> ().distanceback = distance;
-				traffic.GetComponent<trafic> ().speedmin = minSpeed;
-				traffic.GetComponent<trafic> ().speedmax = maxSpeed;
-				traffic.GetComponent<trafic> ().player = selectedCar;
-				traffic.GetComponent<trafic> ().currentProps = CarsParent;
-				traffic.GetComponent<trafic> ().canTurnLeft = lanes [i].canTurnLeft;
-				traffic.GetComponent<trafic> ().canTurnRight = lanes [i].canTurnRight;
-				traffic.GetComponent<trafic> ().turnLeftX = lanes [i].turnLeftX;
-				traffic.GetComponent<trafic> ().turnRightX = lanes [i].turnRightX;
-				traffic.GetComponent<trafic> ().currentLane = i;
+				car.distanceforward = distance;
+				car.distanceback = distance;
+				car.speedmin = minSpeed;
+				car.speedmax = maxSpeed;
+				car.player = selectedCar;
+				car.currentProps = CarsParent;
+				car.canTurnLeft = lane.canTurnLeft;
+				car.canTurnRight = lane.canTurnRight;
+				car.turnLeftX = lane.turnLeftX;
+				car.turnRightX = lane.turnRightX;
+				car.currentLane = i;
 			}
 		}
 		}
